On IPER panels the default names of logical and physical terminals do not match the devices they belong to. The mapping from flat index to device gives IPER 20 expansions followed by 10 keypads, but the default names assume 40 expansions and 15 keypads, so the first keypad's terminals appear as "ESPANS. 21". Installers read these names, so they must point at the right device. IPER terminals should be named after the device the mapping returns, with entries beyond the last keypad left blank. PRO names, zone names and default terminal settings must stay as they are.

The problem is a disagreement between two methods about one numbering. InizializzaTerminali writes a default name for every logical and physical terminal, and TrovaDeviceCorrispondente says which device a flat index belongs to. The summary of the latter states that IPER has 20 expansions and 10 keypads, while PRO has 40 and 15. The naming code runs a single ladder for both panel types, and that ladder is the PRO one.

The cause is in the bounds. The expansion branch of the ladder accepts every index from SIZE_DATAMESS up to SIZE_DATAMESS + (20 * 10), which is 200 entries or 40 expansions of five. The keypad branches only start after that. The cases for TIPO_CENTRALE.IPER and TIPO_CENTRALE.PRO fall into the same body, so an IPER panel has no way to reach its keypads at the offset where the mapping puts them, which is 100.

Take SIZE_DATAMESS + 107 on an IPER panel. The present lines compute 107 / 5 + 1 = 22 and 107 % 5 + 1 = 3 and write "ESPANS. 22 T03", an expansion that an IPER panel does not have. The mapping gives keypad ordinal 3 and terminal 1 for the same index, both counted from zero. With the new lines the name comes out as "TAST. 04 T02", which is the fourth keypad and its second terminal.

The other end of the range is wrong too. On IPER, SIZE_DATAMESS + 200 is named "TAST. 01 T01" today, although the last of the ten keypads ends at offset 119. The mapping answers -1 for such an index. After the change these entries are blank, because a name for a terminal that does not exist is worse than no name. That is a visible difference for IPER, and it is deliberate.

This matters beyond cosmetics. The physical description is also copied into the text of a voice message elsewhere in the program, so a wrong name can probably end up being spoken as well as shown. The mapping itself is called with the panel type when a device number has to be resolved, so the two answers can meet in the same session and contradict each other.

The simplest repair would be a second ladder for IPER with its own bounds. I reject that because it would add another copy of a layout the file already describes elsewhere. The existing ladder is already written twice, once for descr.logici and once for descr.fisici, with fifteen near-identical keypad branches in each. A third and fourth copy would make the next disagreement more likely.

Instead I let TrovaDeviceCorrispondente be the only place that knows the layout. A small private helper, EtichettaPosizioneTerminale, asks it where an index falls and turns the device, ordinal and terminal into text. The mapping returns zero-based numbers and the names count from one, so the helper adds one to each and keeps the "00" format. Both ladders then shrink to one assignment.

The one real difference between the two arrays is the label of the central terminals. The logical one has two spaces after "CENTRALE" and the physical one has a single space. I do not want to normalise that here, since it would change PRO text that nobody asked to change, so the helper receives the prefix from the caller and each loop passes its own spelling.

For PRO the result has to be identical, character for character. The mapping uses the same 200 expansion entries and then 30 keypad entries, and the ladder covers exactly those ranges. At offset 203 the ladder picks the second keypad and computes terminal 2, giving "TAST. 02 T02". The mapping gives ordinal 1 and terminal 1, which the helper writes as the same string. While checking this I notice that the mapping's summary claims offset 203 is expansion 40, which contradicts its own rule of 40 expansions with five terminals each, so I correct that example along the way.

The mapping has two habits the helper must respect. For an index out of range it sets Device and Terminale to -1 but leaves OrdDevice as it was, so the helper decides only on the device and never formats an ordinal in that case. For a model with no case it leaves all three outputs as passed, so I start the local device at -1 to make that situation blank as well.

The mapping also recognises more models than InizializzaTerminali labels. If I called the helper for every panel type, some panels that have blank logical and physical names today would suddenly get some. I therefore keep the existing switch with its IPER and PRO cases around the call. Whether the other models deserve default names is a separate question.

Zone names stay apart. Their loop has no keypad ranges for either panel and labels everything from SIZE_DATAMESS upward as an expansion, so a zone is not treated there as the same thing as a flat terminal index. Changing it would mean deciding what a zone past the last IPER expansion means, and this code does not say. I only add to the comment there, so the remaining difference reads as intended and not as an oversight.

One type detail needs care. The mapping takes an Int16 index while the loops count with an int, so the helper converts with Convert.ToInt16, which throws rather than wraps if a value does not fit. The limits of these loops are terminal counts, so they are probably far below that bound. What remains to be checked is whether configurations already saved for IPER carry the old default names; they are probably loaded over these defaults, and in that case they keep whatever text they hold.

A test should call InizializzaTerminali for IPER and pin the edges: offset 99 stays "ESPANS. 20 T05", offset 100 becomes "TAST. 01 T01", offset 119 becomes "TAST. 10 T02" and offset 120 is empty, in both arrays. For PRO it should pin offsets 199, 200 and 229 as "ESPANS. 40 T05", "TAST. 01 T01" and "TAST. 15 T02", and the two spellings of the central label. Comparing each name with the answer of TrovaDeviceCorrispondente over the whole range would not add much, since the names are now built from it, so literal strings are the better check.

@@ -3,8 +3,9 @@
  * single bits and nibbles in values from 8 to 64 bits, convert numbers between bases, work out
  * device RAM addresses, map a flat terminal index to a device, and give the starting ordinal of a
  * message block. Every bit routine reads the shared BitPositionInverted flag, so all of them count
- * bit positions the same way. InizializzaTerminali and TrovaDeviceCorrispondente use the same flat
- * index layout: central terminals first, then expansions of five terminals, then keypads of two.
+ * bit positions the same way. InizializzaTerminali names logical and physical terminals through
+ * TrovaDeviceCorrispondente, so both follow the flat index layout of the panel: central terminals
+ * first, then expansions of five terminals, then keypads of two.
  * InizializzaTerminali sets tipo_term to 4, and isZona_dett tests that field.
  */
 using System;
@@ -16,7 +17,8 @@
         #region public static void InizializzaTerminali(ref t_prg_terminals term, ref t_descr_user descr, byte tipoCentrale)
         /// <summary>
         /// Fills the logical, physical and zone description arrays and resets every logical
-        /// terminal to default settings. Labels are written only for IPER and PRO panels. The term
+        /// terminal to default settings. Labels are written only for IPER and PRO panels, and the
+        /// logical and physical ones follow the number of expansions and keypads of the panel. The term
         /// array and descr.zone need at least MAX_NUM_TERMINALI_LOGICI entries, and descr.logici
         /// needs twice that many.
         /// </summary>
@@ -26,8 +28,8 @@
             //per la retrocompatibilità
             for (x = 0; x < MAX_NUM_TERMINALI_LOGICI * 2; x++)
             {
-                // Every slot is blanked before labels are written, so any index that no branch
-                // below labels stays empty. The upper half of logici, from
+                // Every slot is blanked before labels are written, so any index outside the
+                // layout of the panel stays empty. The upper half of logici, from
                 // MAX_NUM_TERMINALI_LOGICI up to twice that count, is never labelled.
                 descr.logici[x].descrizione = "";
             }
@@ -39,83 +41,9 @@
                 {
                     case (byte)TIPO_CENTRALE.IPER:
                     case (byte)TIPO_CENTRALE.PRO:
-                        if (x >= 0 & x < SIZE_DATAMESS)
-                        {
-                            // The "00" format pads to two digits, so x = 0 gives "CENTRALE  T01".
-                            // This label has two spaces, while the physical and zone labels below
-                            // have one.
-                            descr.logici[x].descrizione = "CENTRALE  T" + (x + 1).ToString("00");
-                        }
-                        else if (x >= SIZE_DATAMESS & x < (SIZE_DATAMESS + (20 * 10)))
-                        {
-                            // Expansions hold five terminals each. For x = SIZE_DATAMESS + 7, (7 /
-                            // 5) + 1 = 2 and (7 % 5) + 1 = 3, giving "ESPANS. 02 T03". The range
-                            // of 200 entries covers expansions 01 to 40.
-                            descr.logici[x].descrizione = "ESPANS. " + (((x - SIZE_DATAMESS) / 5) + 1).ToString("00") + " T" + (((x - SIZE_DATAMESS) % 5) + 1).ToString("00");
-                        }
-                        else if (x >= (SIZE_DATAMESS + (20 * 10)) & x < ((SIZE_DATAMESS + (20 * 10)) + 2))
-                        {
-                            // After the expansions come 15 keypads with two terminals each, 30
-                            // entries in all. For example x = SIZE_DATAMESS + 200 + 5 falls in the
-                            // +4..+6 range and gives "TAST. 03 T02".
-                            descr.logici[x].descrizione = "TAST. 01 T" + (x - (SIZE_DATAMESS + (20 * 10)) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 2) & x < ((SIZE_DATAMESS + (20 * 10)) + 4))
-                        {
-                            descr.logici[x].descrizione = "TAST. 02 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 2) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 4) & x < ((SIZE_DATAMESS + (20 * 10)) + 6))
-                        {
-                            descr.logici[x].descrizione = "TAST. 03 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 4) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 6) & x < ((SIZE_DATAMESS + (20 * 10)) + 8))
-                        {
-                            descr.logici[x].descrizione = "TAST. 04 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 6) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 8) & x < ((SIZE_DATAMESS + (20 * 10)) + 10))
-                        {
-                            descr.logici[x].descrizione = "TAST. 05 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 8) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 10) & x < ((SIZE_DATAMESS + (20 * 10)) + 12))
-                        {
-                            descr.logici[x].descrizione = "TAST. 06 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 10) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 12) & x < ((SIZE_DATAMESS + (20 * 10)) + 14))
-                        {
-                            descr.logici[x].descrizione = "TAST. 07 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 12) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 14) & x < ((SIZE_DATAMESS + (20 * 10)) + 16))
-                        {
-                            descr.logici[x].descrizione = "TAST. 08 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 14) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 16) & x < ((SIZE_DATAMESS + (20 * 10)) + 18))
-                        {
-                            descr.logici[x].descrizione = "TAST. 09 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 16) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 18) & x < ((SIZE_DATAMESS + (20 * 10)) + 20))
-                        {
-                            descr.logici[x].descrizione = "TAST. 10 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 18) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 20) & x < ((SIZE_DATAMESS + (20 * 10)) + 22))
-                        {
-                            descr.logici[x].descrizione = "TAST. 11 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 20) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 22) & x < ((SIZE_DATAMESS + (20 * 10)) + 24))
-                        {
-                            descr.logici[x].descrizione = "TAST. 12 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 22) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 24) & x < ((SIZE_DATAMESS + (20 * 10)) + 26))
-                        {
-                            descr.logici[x].descrizione = "TAST. 13 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 24) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 26) & x < ((SIZE_DATAMESS + (20 * 10)) + 28))
-                        {
-                            descr.logici[x].descrizione = "TAST. 14 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 26) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 28) & x < ((SIZE_DATAMESS + (20 * 10)) + 30))
-                        {
-                            descr.logici[x].descrizione = "TAST. 15 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 28) + 1).ToString("00");
-                        }
+                        // The central label has two spaces here, while the physical and zone
+                        // labels below have one.
+                        descr.logici[x].descrizione = EtichettaPosizioneTerminale(tipoCentrale, x, "CENTRALE  T");
                         break;
                 }
             }
@@ -134,72 +62,7 @@
                 {
                     case (byte)TIPO_CENTRALE.IPER:
                     case (byte)TIPO_CENTRALE.PRO:
-                        if (x >= 0 & x < SIZE_DATAMESS)
-                            descr.fisici[x].descrizione = "CENTRALE T" + (x + 1).ToString("00");
-                        else if (x >= SIZE_DATAMESS & x < (SIZE_DATAMESS + (20 * 10)))
-                        {
-                            descr.fisici[x].descrizione = "ESPANS. " + (((x - SIZE_DATAMESS) / 5) + 1).ToString("00") + " T" + (((x - SIZE_DATAMESS) % 5) + 1).ToString("00");
-                        }
-                        else if (x >= (SIZE_DATAMESS + (20 * 10)) & x < ((SIZE_DATAMESS + (20 * 10)) + 2))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 01 T" + (x - (SIZE_DATAMESS + (20 * 10)) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 2) & x < ((SIZE_DATAMESS + (20 * 10)) + 4))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 02 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 2) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 4) & x < ((SIZE_DATAMESS + (20 * 10)) + 6))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 03 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 4) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 6) & x < ((SIZE_DATAMESS + (20 * 10)) + 8))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 04 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 6) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 8) & x < ((SIZE_DATAMESS + (20 * 10)) + 10))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 05 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 8) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 10) & x < ((SIZE_DATAMESS + (20 * 10)) + 12))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 06 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 10) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 12) & x < ((SIZE_DATAMESS + (20 * 10)) + 14))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 07 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 12) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 14) & x < ((SIZE_DATAMESS + (20 * 10)) + 16))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 08 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 14) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 16) & x < ((SIZE_DATAMESS + (20 * 10)) + 18))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 09 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 16) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 18) & x < ((SIZE_DATAMESS + (20 * 10)) + 20))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 10 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 18) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 20) & x < ((SIZE_DATAMESS + (20 * 10)) + 22))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 11 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 20) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 22) & x < ((SIZE_DATAMESS + (20 * 10)) + 24))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 12 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 22) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 24) & x < ((SIZE_DATAMESS + (20 * 10)) + 26))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 13 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 24) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 26) & x < ((SIZE_DATAMESS + (20 * 10)) + 28))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 14 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 26) + 1).ToString("00");
-                        }
-                        else if (x >= ((SIZE_DATAMESS + (20 * 10)) + 28) & x < ((SIZE_DATAMESS + (20 * 10)) + 30))
-                        {
-                            descr.fisici[x].descrizione = "TAST. 15 T" + (x - ((SIZE_DATAMESS + (20 * 10)) + 28) + 1).ToString("00");
-                        }
+                        descr.fisici[x].descrizione = EtichettaPosizioneTerminale(tipoCentrale, x, "CENTRALE T");
                         break;
                 }
             }
@@ -233,7 +96,8 @@
                 switch (tipoCentrale)
                 {
                     case (byte)TIPO_CENTRALE.IPER:
-                        // Zone labels have no keypad ranges. Every index from SIZE_DATAMESS up to
+                        // Zone labels have no keypad ranges and do not use the device mapping, so
+                        // on IPER they go on past expansion 20. Every index from SIZE_DATAMESS up to
                         // MAX_NUM_TERMINALI_LOGICI gets an "ESPANS." label worked out from the
                         // offset divided by five. The IPER and PRO cases build identical strings.
                         if (x >= 0 & x < SIZE_DATAMESS)
@@ -250,6 +114,35 @@
 
                 }
                 term[x].tipo_term = 4;  //4 diverso da 0, 2 e 3 (altrimenti la descrizione delle zone non viene selezionata nel pc)
+            }
+        }
+        #endregion
+
+        #region private static string EtichettaPosizioneTerminale(byte tipoCentrale, int indice, string prefissoCentrale)
+        /// <summary>
+        /// Builds the default label of a flat terminal index from the device that
+        /// TrovaDeviceCorrispondente finds for it. Device and terminal numbers are shown from 01.
+        /// An index outside the layout of the panel gives "".
+        /// </summary>
+        private static string EtichettaPosizioneTerminale(byte tipoCentrale, int indice, string prefissoCentrale)
+        {
+            // A model unknown to TrovaDeviceCorrispondente leaves these values untouched, so
+            // device starts at -1 to give a blank label in that case too.
+            Int16 device = -1;
+            Int16 ordDevice = 0;
+            Int16 terminale = -1;
+            TrovaDeviceCorrispondente(tipoCentrale, Convert.ToInt16(indice), ref device, ref ordDevice, ref terminale);
+
+            switch (device)
+            {
+                case APP.utility.GESTIONE_RAM_TERMINALE:
+                    return prefissoCentrale + (terminale + 1).ToString("00");
+                case APP.utility.GESTIONE_RAM_ESPANSIONE_PRG:
+                    return "ESPANS. " + (ordDevice + 1).ToString("00") + " T" + (terminale + 1).ToString("00");
+                case APP.utility.GESTIONE_RAM_TASTIERA_PRG:
+                    return "TAST. " + (ordDevice + 1).ToString("00") + " T" + (terminale + 1).ToString("00");
+                default:
+                    return "";
             }
         }
         #endregion
@@ -783,7 +676,8 @@
         /// Maps a flat input index to a device, its ordinal and the terminal on it. IPER has 20
         /// expansions and 10 keypads; PRO and the Sol types (SP4, MARVIN) have 40 expansions and 15
         /// keypads. With five terminals per expansion and two per keypad, PRO offset 203 from
-        /// SIZE_DATAMESS gives expansion 40, terminal 3, both zero-based.
+        /// SIZE_DATAMESS gives keypad 1, terminal 1, both zero-based. The default logical and
+        /// physical labels are built from this result, so a layout change here renames them too.
         /// </summary>
         public static void TrovaDeviceCorrispondente(byte Modello, Int16 Indice, ref Int16 Device, ref Int16 OrdDevice, ref Int16 Terminale)
         {
@@ -807,7 +701,8 @@
                     else if (Indice >= (SIZE_DATAMESS + (20 * 5)) & Indice < ((SIZE_DATAMESS + (20 * 5)) + 20))
                     {  //10 tastiere T01 e T02
                         // IPER keypads start after 100 expansion entries. For Indice =
-                        // SIZE_DATAMESS + 107, OrdDevice is 7 / 2 = 3 and Terminale is 7 % 2 = 1.
+                        // SIZE_DATAMESS + 107, OrdDevice is 7 / 2 = 3 and Terminale is 7 % 2 = 1,
+                        // and the default label is "TAST. 04 T02".
                         Device = APP.utility.GESTIONE_RAM_TASTIERA_PRG;
                         OrdDevice = (Int16)((Indice - (SIZE_DATAMESS + (20 * 5))) / 2);
                         Terminale = (Int16)((Indice - (SIZE_DATAMESS + (20 * 5))) % 2);
@@ -815,7 +710,8 @@
                     else
                     {
                         // Out-of-range indices set Device and Terminale to -1 but leave OrdDevice
-                        // unchanged, so callers should check Device before using OrdDevice.
+                        // unchanged, so callers should check Device before using OrdDevice. The
+                        // default label of such an index is blank.
                         Device = -1;
                         Terminale = -1;
                     }
